The audio demodulation settings do not let go of a receiver source cleanly when `SetSource` hands over something else. If the source goes away, a warning it raised stays posted although nothing is behind it any more. If another source takes its place directly, the old one is left demodulating, and its status notifications are never cancelled. Setting the same source twice also subscribes to it twice. Wanted: when a source is replaced or withdrawn, it is switched off, it is no longer listened to, and its warning disappears. Setting the current source again should stay harmless. Operators otherwise see warnings about a receiver that is not in use.

The state that belongs to a source is spread over three fields: `m_source`, `m_notifyHelper` and `m_currentStatus`. Only the first is dealt with when `SetSource` runs. The other two carry over into whatever comes next, and the stale warning and the uncancelled subscriptions follow from that.

The stale warning is the most visible one. `SetStatusCondition` does all its work inside a check that `m_source` is not null, and it is the only place in these lines that adds or removes a condition. `SetSource(null)` turns `Enable` off, calls `UpdateSettings` and sets `m_source` to null. From then on `SetStatusCondition` returns without doing anything, so whatever it posted last stays posted until some later source reports a status with a different identifier.

Take a source whose status maps to a non-negative identifier N. Under the present lines the first `SetStatusCondition` calls `AddStatusCondition(N)` and remembers the status. Then `SetSource(null)` arrives: `m_source` is null, `InitializeFromSource` skips its body, and N is still up. With the new lines the link holds N in `m_postedCondition`, and its `Release` calls `RemoveStatusCondition(N)` before it switches the source off. Nothing remains posted for that source.

The second problem is a direct swap. The shutdown branch requires `settings == null`, so going from source A to source B never writes `A.AudioDemodSettings.Enable`. If A was enabled, it still has `Enable` set to true when B gets its settings. In the new `SetSource` the condition is that the linked source differs from the argument, which covers null and B alike, so A gets `Enable` false and an `UpdateSettings` call before B is linked.

The third is the subscription. When the status is not a `Cell`, `InitializeFromSource` assigns a fresh `IsdbNotifyHelper` to `m_notifyHelper` without disposing the one already there. After A and then B, `Dispose` reaches only B's helper. A's helper probably keeps this object reachable from A and keeps calling the handler, which then reads B's status. Passing A twice gives two live helpers on the same status. It is wasteful rather than wrong on screen, but nobody can cancel it afterwards.

I could patch each of these in place: dispose the helper at the top of `InitializeFromSource`, widen the shutdown condition, add a removal branch to `SetStatusCondition`. That works, but it leaves three fields that must be reset together, and the next thing tied to a source would be forgotten in the same way. I prefer one small private class, `SourceLink`, that owns the source, the watch on its status and the identifier it has posted. One link serves one source. Replacing the source means releasing the link, and there is no leftover state to reset.

Inside the link I keep the posted identifier rather than the last status. The present code compares statuses first and identifiers second, and only the identifier comparison decides whether a condition is touched. Comparing identifiers alone gives the same outcome, including the rule that two statuses sharing an identifier leave the condition as it is. It also starts from -1, which plainly means nothing is posted, whereas `m_currentStatus` starts at whatever enum value is zero. That value is probably the healthy one, but I would rather not rest on it.

Status values that are themselves `Cell` objects need care. They are watched through `MakeDependentOn` on this object, and I know of no call here that withdraws a single dependency. `RemoveAllDependees` exists on cells, but calling it on this object would also drop its other dependencies, and rebuilding those from here is a risk I do not want to take. So an old status cell may still trigger an `Update`. That is harmless, because `Update` asks only about the current link's `StatusCell`, and with no link it asks about nothing. I state this in a comment on `WatchStatusCell`, so it does not look like an oversight.

Order matters during release. `SetSource` clears `m_sourceLink` before calling `Release`, so any update triggered by writing `Enable` finds no current source. `Release` stops the watch first, then marks itself released, then withdraws the warning, and only then touches the receiver. The flag is there because a notification may already be on its way when the helper is disposed. Without it, a late callback could post the warning again on a link nobody will ever release. Withdrawing before `UpdateSettings` means a failure in the receiver call does not leave the warning behind.

Passing the source already in use must not switch it off and on. In that case the link is kept, `StartWatching` is not repeated, and `InitializeFromSource` still re-reads the status and both ranges before `SetupSource` runs, as happens today. The parameter cells for the DPSA measurement simply forward a value to `SetSource`, so that class may well pass the same object more than once, and its call compiles and reads exactly as before.

`OnUpdateSettings` stays on the outer class and applies to whichever source is current when the deferred call runs. That is how it behaves now: an update queued for A and executed after a swap reaches B, and one executed after withdrawal does nothing. Since the release of A calls `UpdateSettings` inline, A does not depend on the queued call to be switched off. If A and B turn out to be two settings objects for one receiver, the off from A comes before the deferred update from B, so the final state is still B's.

For `Dispose` I keep the present scope: it ends the notification and nothing else. Switching the receiver off or removing a condition during teardown would reach objects that may already be gone, since `base.Dispose()` has run by then. It is tempting to call `Release` there for symmetry, but that would be a new effect nobody needs for this problem.

One thing still has to be checked against the callers: that a source being replaced is still usable at the moment `SetSource` is called, because it now receives a write and an `UpdateSettings`. The null case already relies on exactly that, so it probably holds for a swap too.

Tests should use a fake source and a fake conditions object. One pins down that a warning posted for A is removed once by `SetSource(null)`, and is posted again when A returns with the same status. Another swaps A for B and expects A disabled and updated, B configured, and a later status event on A ignored. A third passes A twice and expects `Enable` never to drop and a single status change to add a single condition. Both kinds of status, `Cell` and plain notifying value, deserve the first two cases.

@@ -22,9 +22,7 @@
     private NumericCell m_ifBandwidth;
     private IAnalysis m_analysis;
     private IMeasurementMarkerParameter m_markerDependee;
-    private IRFInputSourceSettings m_source;
-    private IsdbNotifyHelper m_notifyHelper;
-    private AudioDemodulationStatus m_currentStatus;
+    private SourceLink m_sourceLink;    // null while there is no source
     private Zalrotor.RF.RSA.Shared.STADelegator m_delegator;
     private VoidDelegate m_updateSettingsDelegate;
 
@@ -88,20 +86,23 @@
     ///////////////////////////////////////////////////////////////////////////
     public void SetSource(IRFInputSourceSettings settings)
     {
-      // if we already have a source but now the settings are null, that
-      // means the RX sub system is now inactive
-      if (settings == null && m_source != null)
-      {
-        // so we mark the audio settings as disabled
-        m_source.AudioDemodSettings.Enable.Value = false;
-
-        // and let the system apply the new settings, this essentially
-        // disables the audio demodulation that was happening
-        m_source.UpdateSettings();
-      }
-
-      // now set our internal source settings member to the new value
-      m_source = settings;
+      // a different source, or none at all because the RX sub system is
+      // now inactive, means we are done with the one we had
+      if (m_sourceLink != null && m_sourceLink.Source != settings)
+      {
+        // forget the link before releasing it, so that changes caused by
+        // the release are not taken for news from the current source
+        SourceLink oldLink = m_sourceLink;
+        m_sourceLink = null;
+        oldLink.Release();
+      }
+
+      // a source that we already have stays linked and is not watched twice
+      if (m_sourceLink == null && settings != null)
+      {
+        m_sourceLink = new SourceLink(this, settings);
+        m_sourceLink.StartWatching();
+      }
 
       // then update the demod settings with the new source values
       InitializeFromSource();
@@ -182,13 +183,14 @@
     }
 
     /// <summary>
-    /// The notify helper exists only when the status was not a Cell.
+    /// Ends the watch on the source's status; the source itself and any posted warning are left
+    /// alone.
     /// </summary>
     public override void Dispose()
     {
       base.Dispose();
-      if (m_notifyHelper != null)
-        m_notifyHelper.Dispose();
+      if (m_sourceLink != null)
+        m_sourceLink.StopWatching();
     }
 
     public override void Update()
@@ -202,9 +204,12 @@
         CreateFrequencyDependency();
       }
 
-      if (m_source != null && ISDB.CellChangeReasonIncludes(m_source.AudioDemodSettings.AudioDemodulationStatus as Cell, ChangeReason.Value))
-      {
-        this.SetStatusCondition();
+      // only the status of the current source counts, a status cell of an
+      // earlier source can still bring us here
+      if (m_sourceLink != null && m_sourceLink.StatusCell != null &&
+          ISDB.CellChangeReasonIncludes(m_sourceLink.StatusCell, ChangeReason.Value))
+      {
+        m_sourceLink.RefreshCondition();
       }
     }
 
@@ -259,16 +264,11 @@
       SetupSource();
     }
 
-    private void OnAudioDemodulationStatusChanged(object sender, System.EventArgs e)
-    {
-      this.SetStatusCondition();
-    }
-
     private void OnUpdateSettings()
     {
-      if (m_source != null)
-      {
-        m_source.UpdateSettings();
+      if (m_sourceLink != null)
+      {
+        m_sourceLink.Source.UpdateSettings();
       }
     }
 
@@ -342,42 +342,39 @@
 
     private void InitializeFromSource()
     {
-      if (m_source != null)
-      {
-        Cell statusCell = m_source.AudioDemodSettings.AudioDemodulationStatus as Cell;
-        if (statusCell != null)
-        {
-          // A status exposed as a Cell is watched through the database dependency, handled in
-          // Update; any other status is watched through an event via the notify helper.
-          using (ISDB.BeginImplicitTransaction())
-          {
-            MakeDependentOn(statusCell);
-          }
-        }
-        else
-        {
-          m_notifyHelper = new IsdbNotifyHelper();
-          m_notifyHelper.Add(m_source.AudioDemodSettings.AudioDemodulationStatus, OnAudioDemodulationStatusChanged, false);
-        }
-
-        SetStatusCondition();
+      if (m_sourceLink != null)
+      {
+        m_sourceLink.RefreshCondition();
 
         // Gain and IF bandwidth ranges come from the source, so the cells only reject values the
         // receiver rejects.
+        IAudioDemodSettings settings = m_sourceLink.Settings;
         double min, max;
-        m_source.AudioDemodSettings.AudioGain.GetRange(out min, out max);
+        settings.AudioGain.GetRange(out min, out max);
         m_gain.SetRange(min, max);
 
-        m_source.AudioDemodSettings.RequestedIFBandwidth.GetRange(out min, out max);
+        settings.RequestedIFBandwidth.GetRange(out min, out max);
         m_ifBandwidth.SetRange(min, max);
       }
     }
 
+    /// <summary>
+    /// Makes changes of a source's status cell run Update. The dependency is not withdrawn when the
+    /// source goes; Update ignores every status cell but the current one.
+    /// </summary>
+    private void WatchStatusCell(Cell statusCell)
+    {
+      using (ISDB.BeginImplicitTransaction())
+      {
+        MakeDependentOn(statusCell);
+      }
+    }
+
     private void SetupSource()
     {
-      if (m_source != null)
-      {
-        IAudioDemodSettings settings = m_source.AudioDemodSettings;
+      if (m_sourceLink != null)
+      {
+        IAudioDemodSettings settings = m_sourceLink.Settings;
 
         // The receiver takes the demod frequency as an offset from the measurement frequency, e.g.
         // marker at 101.3 MHz with measurement frequency 100 MHz gives +1.3 MHz.
@@ -399,35 +396,6 @@
         // The receiver update runs through the delegator rather than inline; the settings above
         // are written first so the deferred call sees all of them together.
         m_delegator.BlindInvoke(m_updateSettingsDelegate, null);
-      }
-    }
-
-    private void SetStatusCondition()
-    {
-      if (m_source != null && m_statusConditions != null)
-      {
-        AudioDemodulationStatus status = m_source.AudioDemodSettings.AudioDemodulationStatus.Value;
-        // Only a change of status touches conditions; two statuses mapping to the same identifier
-        // leave the posted condition as is.
-        if (status != m_currentStatus)
-        {
-          int oldStatusCondition = GetStatusConditionIdentifier(m_currentStatus);
-          int newStatusCondition = GetStatusConditionIdentifier(status);
-
-          if (newStatusCondition != oldStatusCondition)
-          {
-            // Negative identifiers mean no warning, so nothing is removed or added for them.
-            if (oldStatusCondition >= 0)
-            {
-              m_statusConditions.RemoveStatusCondition(oldStatusCondition);
-            }
-            if (newStatusCondition >= 0)
-            {
-              m_statusConditions.AddStatusCondition(newStatusCondition);
-            }
-          }
-          m_currentStatus = status;
-        }
       }
     }
 
@@ -453,5 +421,126 @@
           return -1;
       }
     }
+
+    ///////////////////////////////////////////////////////////////////////////
+    // private types
+    ///////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// What is held for one receiver source: the watch on its audio status and the warning posted
+    /// on its behalf. A link serves a single source and is not used again once released.
+    /// </summary>
+    private class SourceLink
+    {
+      private AudioDemodParameterCells m_owner;
+      private IRFInputSourceSettings m_source;
+      private Cell m_statusCell;
+      private IsdbNotifyHelper m_notifyHelper;
+      private int m_postedCondition = -1;    // negative means no warning is posted
+      private bool m_released;
+
+      public SourceLink(AudioDemodParameterCells owner, IRFInputSourceSettings source)
+      {
+        m_owner = owner;
+        m_source = source;
+        m_statusCell = source.AudioDemodSettings.AudioDemodulationStatus as Cell;
+      }
+
+      public IRFInputSourceSettings Source
+      {
+        get { return m_source; }
+      }
+
+      public IAudioDemodSettings Settings
+      {
+        get { return m_source.AudioDemodSettings; }
+      }
+
+      /// <summary>
+      /// The status as a Cell, or null when the source does not expose it as one.
+      /// </summary>
+      public Cell StatusCell
+      {
+        get { return m_statusCell; }
+      }
+
+      /// <summary>
+      /// A status exposed as a Cell is watched through the database dependency, handled in the
+      /// owner's Update; any other status is watched through an event via the notify helper.
+      /// </summary>
+      public void StartWatching()
+      {
+        if (m_statusCell != null)
+        {
+          m_owner.WatchStatusCell(m_statusCell);
+        }
+        else
+        {
+          m_notifyHelper = new IsdbNotifyHelper();
+          m_notifyHelper.Add(Settings.AudioDemodulationStatus, OnAudioDemodulationStatusChanged, false);
+        }
+      }
+
+      public void StopWatching()
+      {
+        if (m_notifyHelper != null)
+        {
+          m_notifyHelper.Dispose();
+          m_notifyHelper = null;
+        }
+      }
+
+      /// <summary>
+      /// Makes the posted warning match the source's present status.
+      /// </summary>
+      public void RefreshCondition()
+      {
+        // a notification that was already under way at the release must not
+        // bring the warning back
+        if (!m_released && m_owner.m_statusConditions != null)
+        {
+          PostCondition(m_owner.GetStatusConditionIdentifier(Settings.AudioDemodulationStatus.Value));
+        }
+      }
+
+      /// <summary>
+      /// Lets go of the source: ends the watch, withdraws the warning and turns the audio
+      /// demodulation off.
+      /// </summary>
+      public void Release()
+      {
+        StopWatching();
+        m_released = true;
+        PostCondition(-1);
+
+        // mark the audio settings as disabled and let the system apply
+        // them, this ends any audio demodulation that was happening
+        Settings.Enable.Value = false;
+        m_source.UpdateSettings();
+      }
+
+      private void OnAudioDemodulationStatusChanged(object sender, System.EventArgs e)
+      {
+        RefreshCondition();
+      }
+
+      private void PostCondition(int identifier)
+      {
+        // Two statuses mapping to the same identifier leave the posted condition as is.
+        if (identifier != m_postedCondition)
+        {
+          // Negative identifiers mean no warning, so nothing is removed or added for them.
+          if (m_postedCondition >= 0)
+          {
+            m_owner.m_statusConditions.RemoveStatusCondition(m_postedCondition);
+          }
+          if (identifier >= 0)
+          {
+            m_owner.m_statusConditions.AddStatusCondition(identifier);
+          }
+          m_postedCondition = identifier;
+        }
+      }
+    }
   }
 }
